The scenery tests repeat the same frame-stepping plumbing in almost every case. "Wait until pieces of a prefab appear, then fetch them" is written out four times. "Step one frame at a time for N seconds" appears as three hand-rolled loops. "Step until this object deactivates or a cap runs out" appears twice. "Every piece in this batch is despawned" appears three times. The copies differ only in small ways, such as 0-based versus 1-based frame counters, which makes each test harder to read and easy to get subtly wrong when changed. I want the shared mechanics written once, with every existing check and timing kept exactly as it is.

Most tests in this class drive time by calling host.Wait(Host.FrameTime) in a loop and sampling state between frames. The loops are written by hand each time, and they come in a few recurring shapes.

The first shape is the spawn wait. The cloud, lava and wave tests each do `while (Pieces("X").Count == 0) host.Wait(Host.FrameTime);` and then call Pieces("X") again to get the list. The smoke test does the same with `Count < 2`. That is four copies of one idea: "advance until at least n pieces of this prefab are out, then give me them".

The second shape is a fixed-length frame walk with work after every frame. The lava test steps `4 * 60` frames, the house test `30 * 60` and the alien test `90 * 60`. The first two count from 0 with `<`. The alien test counts from 1 with `<=`, because it records `frame / 60f` as a start time and needs the frame number to mean "frames elapsed after this wait". That difference is exactly the kind of detail that gets lost when someone copies one loop to make another.

The third shape is the bounded wait for a despawn. The cloud test runs `frame < 16 * 60 && cloud.gameObject.activeSelf` with a bare host.Wait. The smoke test runs `frame < 10 * 60 && smokes[0].gameObject.activeSelf` and also updates `brightest` after each wait. The fourth is the assertion `Assert.All(x, p => Assert.False(p.gameObject.activeSelf))`, repeated for the thrown lava batch, the waves and the smokes.

I will add four small private helpers next to Made, which is already the file's private-helper spot. WaitForPieces(prefab, count = 1) loops `while (Pieces(prefab).Count < count)` and returns Pieces(prefab). With the default count of 1, `< 1` is the same as `== 0` for a count, so the cloud, lava and wave waits keep their exact meaning. The smoke call passes 2. EachFrame(seconds, perFrame) runs `frame` from 1 to `seconds * 60` inclusive, calls host.Wait(Host.FrameTime) and then perFrame(frame). WaitWhileActive(target, seconds, perFrame = null) keeps the original 0-based `frame < seconds * 60 && target.activeSelf` condition and calls the optional callback after each wait. AssertDespawned(pieces) wraps the Assert.All.

I considered folding the despawn wait into EachFrame through an extra "keep going" predicate. That would force the cloud test to pass an empty per-frame lambda, which reads worse than what it replaces. Having two helpers, one fixed-length and one that stops on deactivation, matches the two real intents in the tests.

For EachFrame, I chose 1-based counting because only the alien test uses the frame number, and it needs the 1-based value. The lava and house tests ignore the argument. What matters for them is the count of waits: 0..239 under `<` and 1..240 under `<=` both give 240 frames. For 30 seconds, both give 1800 frames. Since `seconds * 60` is a float comparison, I checked the values in use: 4, 30 and 90 times 60 are exact integers in float, so no frame is gained or lost.

Take the alien test as a worked example. Today it reads `was = alien.isPlaying` just before each wait, waits, and on a rising edge records `frame / 60f`. Nothing else runs between the end of one iteration and the start of the next, so reading `was` before the wait is the same as reading it after the previous wait. In the new form I read `was` once before EachFrame, right after the SetActive toggle. Inside the callback I test `!was && alien.isPlaying` and then set `was = alien.isPlaying`. If the animation starts during the 900th wait, both versions record 900 / 60 = 15 seconds and check it with Assert.InRange(15, 15, 29.1). The Assert.Contains check for Alien_1 to Alien_7 stays in the same branch.

The cloud test works the same way. It currently runs at most 960 waits and stops early once the cloud is inactive. WaitWhileActive(cloud.gameObject, 16) uses `frame < 16 * 60 && target.activeSelf` starting from 0, so it performs the same number of waits in both cases. The following Assert.False and `position.x <= -7.5f` checks are unchanged. The comment about the 16-second cap is still accurate.

For the smoke test, the callback `() => brightest = System.Math.Max(...)` captures the local `brightest` and updates it after each wait, just as the loop body does now. The check is still made on smokes[0], and the cap is still 10 * 60 frames. The later Assert.Equal(1f, brightest), the position and scale checks, and the despawn check for both smokes keep their order. The smokes list is still sorted by tag after waiting for two pieces, so the Left/Right assertion is not affected.

In the lava test, I reorder two lines so that `thrown` comes from WaitForPieces before the `layer` dictionary is declared. Creating an empty dictionary has no side effects, so the order does not matter. The per-frame foreach moves into the EachFrame callback unchanged. The assignments to `layer` still go to the same captured dictionary, and Assert.NotEmpty(layer) still runs after all 240 frames.

A few edge cases still need attention. An assertion that fails inside a callback throws out of EachFrame or WaitWhileActive just as it would have thrown out of the inline loop, so failures still stop the test at the same frame. The spawn wait stays unbounded as before. Adding a cap would change when and how a broken scenery fails, and that is not the goal here. The `piece` name shadowing in the lava foreach, where the Where lambda parameter and the loop variable share a name, already exists and compiles. Moving it into a lambda does not add a new conflict, because the outer lambda's parameter is named `frame`. Inside the house callback, the inner `for (int i ...)` is also untouched.

Nothing outside this class depends on these helpers. They are private, and Made, Pieces, Launch and host are used the same way as before. I use `System.Action` fully qualified rather than adding a using, which follows the file's existing `System.Math.Max`. The wave test keeps its 50-piece minimum, the bigWave isPlaying check, the 0.5 s rise check and the 3 s despawn-and-low check. The despawn line just goes through AssertDespawned.

As for verification, the checks themselves are unchanged, so each test should pass or fail exactly as it does today. The things I want to confirm by reading the new code are that the frame counts match (240, 1800 and 5400 fixed frames, and caps of 960 and 600) and that the alien start times still come out as frame / 60 with a 1-based frame. If either were off by one, the 15 s lower bound in the alien test would be the first place to show it.

@@ -52,14 +52,13 @@
 	public void SceneriesSpawnTheirEffectsAndCloudsDriftLeftBackToThePool(int seed, string effects)
 	{
 		Launch(seed);
-		while (Pieces("Cloud").Count == 0) host.Wait(Host.FrameTime);
-		Transform cloud = Pieces("Cloud")[0];
+		Transform cloud = WaitForPieces("Cloud")[0];
 		// A cloud appears at x 7.5 and drifts left one unit per second, reaching 6.5 after one
 		// second. Going from 6.5 to -7.5 takes 14 seconds, within the 16-second frame cap.
 		Assert.Equal(7.5f, cloud.position.x, 1);
 		host.Wait(1);
 		Assert.Equal(6.5f, cloud.position.x, 1);
-		for (int frame = 0; frame < 16 * 60 && cloud.gameObject.activeSelf; frame++) host.Wait(Host.FrameTime);
+		WaitWhileActive(cloud.gameObject, 16);
 		Assert.False(cloud.gameObject.activeSelf);
 		Assert.True(cloud.position.x <= -7.5f);
 		// Ten more seconds give every effect time to spawn. Made counts the Spawner pool's
@@ -74,14 +73,12 @@
 	public void LavaTakesItsLayerOnceHighUpAndReturnsLow()
 	{
 		Launch(7);
-		while (Pieces("Lava").Count == 0) host.Wait(Host.FrameTime);
+		List<Transform> thrown = WaitForPieces("Lava");
 		Dictionary<Transform, int> layer = new Dictionary<Transform, int>();
-		List<Transform> thrown = Pieces("Lava");
 		// For four seconds, any lava piece at y 3 or higher must sort at -16 or -14 and keep
 		// whichever order it first showed.
-		for (int frame = 0; frame < 4 * 60; frame++)
-		{
-			host.Wait(Host.FrameTime);
+		EachFrame(4, frame =>
+		{
 			foreach (Transform piece in Pieces("Lava").Where(piece => piece.position.y >= 3))
 			{
 				int order = piece.GetComponent<tk2dSprite>().SortingOrder;
@@ -89,10 +86,10 @@
 				if (!layer.ContainsKey(piece)) layer[piece] = order;
 				Assert.Equal(layer[piece], order);
 			}
-		}
+		});
 		Assert.NotEmpty(layer);
 		// The first thrown batch must all be despawned with sorting order reset to -16.
-		Assert.All(thrown, piece => Assert.False(piece.gameObject.activeSelf));
+		AssertDespawned(thrown);
 		Assert.All(thrown, piece => Assert.Equal(-16, piece.GetComponent<tk2dSprite>().SortingOrder));
 	}
 
@@ -100,8 +97,7 @@
 	public void WavesRiseFallAndReturnToThePoolLow()
 	{
 		Launch(2);
-		while (Pieces("Wave").Count == 0) host.Wait(Host.FrameTime);
-		List<Transform> waves = Pieces("Wave");
+		List<Transform> waves = WaitForPieces("Wave");
 		// A wave scenery spawns at least 50 wave pieces at once, alongside the big wave animation.
 		Assert.True(waves.Count >= 50);
 		Assert.True(Game.bigWaveGameObject.animation.isPlaying);
@@ -109,7 +105,7 @@
 		Assert.Contains(waves, wave => wave.position.y > -3.5f);
 		// Three seconds after spawning, every wave is inactive at or below y -4.5.
 		host.Wait(2.5f);
-		Assert.All(waves, wave => Assert.False(wave.gameObject.activeSelf));
+		AssertDespawned(waves);
 		Assert.All(waves, wave => Assert.True(wave.position.y <= -4.5f));
 	}
 
@@ -119,24 +115,19 @@
 		Launch();
 		Play();
 		SafeChop();
-		while (Pieces("Smoke").Count < 2) host.Wait(Host.FrameTime);
 		// Sorting by tag puts the Left smoke first and the Right smoke second.
-		List<Transform> smokes = Pieces("Smoke").OrderBy(smoke => smoke.tag).ToList();
+		List<Transform> smokes = WaitForPieces("Smoke", 2).OrderBy(smoke => smoke.tag).ToList();
 		Assert.Equal(new[] { "Left", "Right" }, smokes.Select(smoke => smoke.tag));
 		Assert.All(smokes, smoke => Assert.Equal(0f, smoke.localScale.x));
 		Assert.All(smokes, smoke => Assert.Equal(0f, smoke.GetComponent<tk2dSprite>().color.a));
 		float brightest = 0;
 		// Runs for up to ten seconds, until the left smoke despawns, recording its peak alpha. The
 		// peak must hit exactly 1.
-		for (int frame = 0; frame < 10 * 60 && smokes[0].gameObject.activeSelf; frame++)
-		{
-			host.Wait(Host.FrameTime);
-			brightest = System.Math.Max(brightest, smokes[0].GetComponent<tk2dSprite>().color.a);
-		}
+		WaitWhileActive(smokes[0].gameObject, 10, () => brightest = System.Math.Max(brightest, smokes[0].GetComponent<tk2dSprite>().color.a));
 		Assert.Equal(1f, brightest);
 		Assert.True(smokes[0].position.x < -0.5f && smokes[1].position.x > 0.5f);
 		Assert.True(smokes[0].localScale.x > 7f);
-		Assert.All(smokes, smoke => Assert.False(smoke.gameObject.activeSelf));
+		AssertDespawned(smokes);
 	}
 
 	[Fact]
@@ -155,11 +146,10 @@
 		// Each light's on/off state is logged every frame for 30 seconds. Every light must switch
 		// on at least once, and all eight sequences must differ.
 		List<string> blinks = lights.Select(light => "").ToList();
-		for (int frame = 0; frame < 30 * 60; frame++)
-		{
-			host.Wait(Host.FrameTime);
+		EachFrame(30, frame =>
+		{
 			for (int i = 0; i < lights.Length; i++) blinks[i] += lights[i].activeSelf ? "1" : "0";
-		}
+		});
 		Assert.All(blinks, blink => Assert.Contains("01", blink));
 		Assert.Equal(8, blinks.Distinct().Count());
 		// lightningAlpha is copied to the lightning sprite on the next frame.
@@ -195,10 +185,9 @@
 		Game.spaceAnim.gameObject.SetActive(false);
 		Game.spaceAnim.gameObject.SetActive(true);
 		List<float> starts = new List<float>();
-		for (int frame = 1; frame <= 90 * 60; frame++)
-		{
-			bool was = alien.isPlaying;
-			host.Wait(Host.FrameTime);
+		bool was = alien.isPlaying;
+		EachFrame(90, frame =>
+		{
 			// A start is a frame where the alien animation goes from idle to playing, and it must
 			// be one of Alien_1 to Alien_7.
 			if (!was && alien.isPlaying)
@@ -206,7 +195,8 @@
 				starts.Add(frame / 60f);
 				Assert.Contains(Enumerable.Range(1, 7), n => alien.IsPlaying("Alien_" + n));
 			}
-		}
+			was = alien.isPlaying;
+		});
 		Assert.True(starts.Count >= 3);
 		for (int i = 0; i < starts.Count; i++)
 		{
@@ -217,6 +207,38 @@
 		}
 	}
 
+	/// <summary>Waits frame by frame until at least count pieces of the prefab are out, and returns them.</summary>
+	private List<Transform> WaitForPieces(string prefab, int count = 1)
+	{
+		while (Pieces(prefab).Count < count) host.Wait(Host.FrameTime);
+		return Pieces(prefab);
+	}
+
+	/// <summary>Advances the given seconds frame by frame, calling perFrame after each frame with its 1-based number.</summary>
+	private void EachFrame(float seconds, System.Action<int> perFrame)
+	{
+		for (int frame = 1; frame <= seconds * 60; frame++)
+		{
+			host.Wait(Host.FrameTime);
+			perFrame(frame);
+		}
+	}
+
+	/// <summary>Advances frame by frame while target is active, for at most the given seconds.</summary>
+	private void WaitWhileActive(GameObject target, float seconds, System.Action perFrame = null)
+	{
+		for (int frame = 0; frame < seconds * 60 && target.activeSelf; frame++)
+		{
+			host.Wait(Host.FrameTime);
+			if (perFrame != null) perFrame();
+		}
+	}
+
+	private static void AssertDespawned(IEnumerable<Transform> pieces)
+	{
+		Assert.All(pieces, piece => Assert.False(piece.gameObject.activeSelf));
+	}
+
 	private int Made(string prefab)
 	{
 		return PoolManager.Pools["Spawner"].transform.Cast<Transform>().Count(t => t.name == prefab);
